When a word is too long for its line and has to be cut, the cut can land between a letter and the combining marks that belong to it. The accent or vowel sign then opens the next piece with no letter under it, which draws wrongly in narrow columns and in scripts whose vowel signs take up width. A cut should never separate a character from the marks that follow it. A piece must still always hold at least one character, and words without combining marks must be cut exactly where they are today.

The word splitter walks a word one character at a time, growing a head while the measured text stays within the limit and sending everything after the overflow to a tail. Each character is judged purely on width. Nothing in the loop asks whether the character is a combining mark that only makes sense on top of the one before it, so the cut can fall inside what a reader sees as a single letter.

There are two ways this happens. The first is the rule that an empty head always accepts its first character, even when that character alone is too wide. Right after that, `overflow` is true and every later character goes to the tail without further thought, including an accent that belongs to the letter just placed. The second is a mark that has width of its own, as some vowel signs do. The letter fits, the letter plus its sign does not, and the sign goes to the tail alone.

Take `e`, U+0301, `x`, with `e` measuring 4, the accent measuring 0 and a limit of 3. Today `e` is too wide but the head is empty, so the head becomes `e` and the tail becomes U+0301 followed by `x`. With the new rule the overflow branch sees a mark while the tail is still empty and appends it to the head. The head is then `e` with its accent and the tail is just `x`.

For the second route, take U+0915, U+092E, U+093E, each measuring 4, with a limit of 10. The running widths are 4, 8 and 12. Today the head is the first two letters and the tail is the bare vowel sign U+093E. Under the new rule the overflowing character is a mark and its letter starts at index 1 of the head, so that letter moves across too. The head is U+0915 and the tail is U+092E with U+093E, which reads correctly on the next line.

To do this I keep one extra integer, `clusterStart`, which records where in the head the latest unmarked character begins. It is updated just before a fitting character is appended, and only when that character is not a mark, so a run of several marks still points back to the same letter. On overflow by a mark, the text from that index onward goes to the tail first and the head is shortened to the index. The shortened head needs no new measurement, because it is exactly the text that had already passed the width test before that letter was tried.

The alternative closest to the present loop is to let any overflowing mark simply join the head. It is shorter, but it would push the head past the limit whenever a vowel sign has real width, although there is a perfectly good cut one letter earlier. I also considered `StringInfo` text elements. They would replace the existing enumeration by `CharEnumerable`, and what they group together depends on the runtime version. Checking the Unicode category keeps the loop as it is and the rule easy to state.

The guarantee that the head is never empty needs care. If the overflowing mark belongs to the very first character, `clusterStart` is 0 and moving the letter back would leave nothing in the head. A caller that keeps splitting the remainder could then probably make no progress. So in that case the mark stays in the head, and any further marks follow it while the tail is still empty. Such a head may exceed the limit, which the code already accepts for a single wide character.

A visible consequence is that a word made only of one letter and its marks no longer leaves anything in the tail when the limit is too small. With `e` and U+0301 against a limit of 3, the tail used to hold the accent and is now empty, as it already is for a lone wide letter. Callers should therefore meet no new kind of result.

The mark test covers nonspacing, spacing combining and enclosing marks, through `CharUnicodeInfo.GetUnicodeCategory` on the string that `CharUtil.aeqf` gives. The string overload handles a surrogate pair, so marks outside the basic plane are classified too. I leave emoji joined by U+200D alone. If the font draws the parts separately, keeping the whole sequence together could overrun a narrow column much further than one letter does. The header comment says the cut falls where the width first passes the limit, so it has to mention the exception.

Tests should pin both examples above, plus a first letter with two marks under a tiny limit, where everything stays in the head. Another should have a spacing mark overflow after a nonspacing one, so that the letter and both marks move together. A plain word such as `abcd` at width 4 and limit 10 must still give `ab` and `cd`, since without a mark the only new branch taken in the loop is the one that updates `clusterStart`.

@@ -2,10 +2,12 @@
  * Steps index agxg through the span list agxj while adding each span's width to the running total
  * agxf and comparing it with the limit agxh. A break-line span is consumed and reports true. A
  * wider span first triggers the agxh overload before its width is added. SplitToken cuts a word
- * where its measured width first passes the limit, and the fit test allows 0.02 above the limit.
+ * where its measured width first passes the limit, except that a character and the combining marks
+ * after it always stay in the same piece. The fit test allows 0.02 above the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 internal partial class LineWrapper : LineLayoutBase
 {
@@ -52,14 +54,24 @@
 		System.Text.StringBuilder headBuilder = new System.Text.StringBuilder();
 		System.Text.StringBuilder tailBuilder = new System.Text.StringBuilder();
 		bool overflow = false;
+		// Index in the head where the latest character that is not a combining mark begins.
+		int clusterStart = 0;
 		System.Collections.IEnumerator enm = new CharEnumerable(A_0.ToString()).GetEnumerator();
 		try
 		{
 			while (enm.MoveNext())
 			{
 				int num = (int)enm.Current;
+				bool isMark = IsCombiningMark(CharUtil.aeqf(num));
 				if (overflow)
 				{
+					// The tail is still empty only when the first character was too wide and went
+					// to the head. Its remaining marks follow it there.
+					if (isMark && tailBuilder.Length == 0)
+					{
+						headBuilder.Append(CharUtil.aeqf(num));
+						continue;
+					}
 					tailBuilder.Append(CharUtil.aeqf(num));
 					continue;
 				}
@@ -71,12 +83,21 @@
 				double num2 = candidate.__n2c624232cdd221771294dfbb();
 				if (num2 > A_1)
 				{
-					if (headBuilder.Length == 0)
+					// A mark on the first character stays in the head as well, because moving that
+					// character to the tail would leave the head empty.
+					if (headBuilder.Length == 0 || (isMark && clusterStart == 0))
 					{
 						headBuilder.Append(CharUtil.aeqf(num));
 					}
 					else
 					{
+						// A mark that does not fit takes its base character, and any marks already
+						// on it, along to the tail.
+						if (isMark)
+						{
+							tailBuilder.Append(headBuilder.ToString(clusterStart, headBuilder.Length - clusterStart));
+							headBuilder.Length = clusterStart;
+						}
 						tailBuilder.Append(CharUtil.aeqf(num));
 					}
 					overflow = true;
@@ -84,6 +105,10 @@
 					continue;
 				}
 
+				if (!isMark)
+				{
+					clusterStart = headBuilder.Length;
+				}
 				headBuilder.Append(CharUtil.aeqf(num));
 			}
 		}
@@ -110,6 +135,20 @@
 		return parts;
 	}
 
+	private static bool IsCombiningMark(string A_0)
+	{
+		// The string overload also classifies a character stored as a surrogate pair.
+		switch (CharUnicodeInfo.GetUnicodeCategory(A_0, 0))
+		{
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private static TextToken CreateToken(TextToken A_0, string A_1)
 	{
 		// Each piece keeps the original token's wax() value and token type.
